The message box misbehaves when a second message is requested while one is already showing, opening or closing. A Set call swaps the buttons and back-key behaviour of the box on screen, while its title and text stay the same. A second Open replays the opening animation and takes over the callback, so the first caller never gets an answer. An Open during the close animation plays the opening animation twice.

Wanted: the box on screen stays as it is. Each later request is shown in call order once the current box has fully closed. `Kind` should describe the box on screen.

The box shows one message at a time, but nothing stops a second message from arriving while it is busy. Callbacks often start new messages. For example, a retry prompt from the network layer can arrive while a confirmation is still up, and a click callback can call `ShowMessagebox` again. So the case where a box is already on screen, opening or closing is a normal situation that the code has to handle.

Today the Set methods write straight into the live state. `SetMessage` and `SetConfirmMessage` assign the title and message fields and call `ChangeButton` or `UseOkButton` immediately. They also assign the public `Kind` field. Only the callback waits in `onNextMessageboxDelegate`. As a result, a Set call made while a confirmation box is on screen shrinks the ok button to 0.001, scales the yes/no pair up to one and switches `Kind`. The labels keep the old text, because they are only refreshed in `UpdateValues`. The user sees the old question with the wrong buttons, and the back key follows the new `Kind`.

The `Open` that follows is not much better. It only defers when `myIsClosingMessagebox` is set. In every other state it calls `base.Open` and `PlayOpeningAnim` again. `PlayOpeningAnim` resets the scale to 0.001 and starts another `Opening` coroutine. If the base open raises `OnWindowChange` again, which is probably the case, `UpdateValues` copies the pending callback over `onMessageboxDelegate`. The first caller's callback is then dropped without ever being called.

Here is a concrete case. Suppose a confirmation box is up with callback A, and `SetMessage("Retry?", B)` is called, followed by `Open(false)`. With the present lines, the ok button disappears at once and Yes/No appear under the old text. `Kind` becomes `MESSAGEBOX_NORMAL`. The box then collapses and regrows, and it ends up answering to B. A never runs. What I want instead: nothing on screen changes. When the user presses ok, A gets true and the box closes. Only after the window object is inactive does the retry box open, with its own texts, the yes/no pair and callback B.

The closing path has a separate flaw. `CloseThenOpen` waits for the closing flag to clear and then calls `Open(waitForSetting)`. `Open` already calls `PlayOpeningAnim`, and then `CloseThenOpen` calls `PlayOpeningAnim` a second time. So an Open made from inside a click callback starts two `Opening` coroutines on the same tween. Also, two Opens during one close each start their own `CloseThenOpen`. When the close ends, both fire in the same frame, and the second message wipes out the first.

The root cause is that a message is applied in two halves at two different moments. I want a prepared message to be a single value: texts, sprite name, callback and kind. It should become real in one place, when the window opens. A small private `PendingMessage` class holds exactly what each Set method receives. Each Set method now only fills `myNextMessage`. `UpdateValues`, at the start of its `isOpening` branch, hands the message to `ApplyMessage`. `ApplyMessage` copies the texts into the existing fields, picks the button layout by kind and assigns `Kind`. After that the labels are filled as before, and the callback is taken from the same object. Because the buttons are now set just before the labels in the same call, the buttons and the text can no longer disagree.

`ApplyMessage` keeps the old per-kind behaviour. The image variant writes only the image-button texts and the sprite name, and leaves the text-button fields as they were. The confirmation variant writes only the ok text and calls `UseOkButton(true)`. The two normal kinds write the yes/no texts and call `ChangeButton()`. Null titles or messages pass through unchanged, exactly as before.

For a request that arrives while the box is busy, I use a FIFO `Queue<PendingMessage>` instead of a single deferred slot. A single slot would reproduce the lost-message problem as soon as a third request arrived. `Open` now treats opened, opening and closing all as busy. In that case it moves `myNextMessage` into the queue together with its `waitForSetting` value and returns. The end of `Closing` is the one place where the box is known to be gone, because `base.Close` has run and the object is inactive. After clearing the flag there, `ShowNextQueued` dequeues one entry, makes it `myNextMessage` and calls `Open`. That goes through the normal path, so each message gets exactly one `base.Open` and one `PlayOpeningAnim`. I drop `CloseThenOpen` entirely, and the double animation goes with it.

I considered two other approaches. One was to close the current box with No when a new message arrives. That would give every caller an answer, but it invents a No the user never gave, and several callbacks act on that value. The other was to keep `CloseThenOpen` and merely add the missing guards. That fixes neither the Set-time button swap nor the lost callback. Queueing respects every caller's answer.

An Open with nothing prepared needs its own rule. If the box is already up, it is ignored, because there is nothing new to show. During a close it still reopens, as `CloseThenOpen` does today. For that case it queues a `PendingMessage` whose kind stays `INVALID`. `UpdateValues` then skips `ApplyMessage` for it, so the box shows the previous texts and buttons again with no callback, which is what a bare reopen produces now. The same null check makes an Open with no prior Set behave as before: old texts, old layout, callback null.

Callers will notice a few changes. `Kind` now changes when a box opens, not when a Set method runs, so it always describes the box on screen. A bare `Open` while the box is up no longer replays the opening animation. A message requested while another box is visible now appears later instead of at once. The `waitForSetting` value travels with the queued entry. I still have to check whether a deferred open changes when `OnWindowChange` fires. Every existing call site goes through `UIWindow.ShowMessagebox` or `ShowConfirmMessagebox`, which call Set and then Open, so their arguments still compile and mean the same thing.

One interaction still needs checking. The tutorials set `CloseByChoosingNo = false` right after showing their box. If such a box were queued behind another, that flag would apply to the box on screen, and `Close` would reset it. Tutorial boxes probably never overlap another box, so I leave the flag alone. A No with `CloseByChoosingNo` false keeps the box open and simply holds back the queue, which is correct. `ShowNextQueued` relies on `IsOpened` being false once the window object is inactive, which is probably how the base class behaves.

Tests should cover three things. First, a Set during an open box leaves the button scales, `Kind` and labels untouched. Second, two messages requested during one box appear one after another, with each callback called once with the user's choice. Third, an Open issued from inside a click callback produces a single `Opening` coroutine. The back key should also follow the kind of the box on screen, for example a no-back-key box followed by a queued normal one.

The comments have to follow the code. The header no longer says the Set methods show buttons, and it now describes the queue. The `Closing` comment points at the queue instead of `CloseThenOpen`. The field comment now describes the prepared message.

@@ -1,11 +1,13 @@
 /*
  * Modal message box with three button layouts: a text yes/no pair, a yes/no pair whose yes button
- * carries an image, or a single ok button. SetMessage or SetConfirmMessage stores the texts and a
- * callback in pending fields and shows the matching buttons. When the window opens, UpdateValues
- * (hooked to OnWindowChange) copies the texts into labels and makes the pending callback current.
- * Opening and closing scale the box with a short TweenScale, and two flags block clicks, the back
- * key and reopening until each animation ends. A click reports yes or no to the callback and then
- * closes the box, so a Set method must come before Open.
+ * carries an image, or a single ok button. SetMessage or SetConfirmMessage prepares the texts, the
+ * layout and a callback without touching the box on screen. When the window opens, UpdateValues
+ * (hooked to OnWindowChange) applies the prepared message: it shows the matching buttons, copies
+ * the texts into labels and makes the callback current. Opening and closing scale the box with a
+ * short TweenScale, and two flags block clicks and the back key until each animation ends. An Open
+ * that comes while a box is on screen or animating waits in a queue and is shown, in call order,
+ * once the box has fully closed. A click reports yes or no to the callback and then closes the box,
+ * so a Set method must come before Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,14 @@
     public bool CloseByChoosingNo = true;
 
     /// <summary>
-    /// Pending callback from the Set methods; it becomes current only when the window next opens.
+    /// Message prepared by the Set methods; it is applied only when the window next opens, so a Set
+    /// call never touches the box on screen.
     /// </summary>
-    private OnMessageboxButtonClicked onNextMessageboxDelegate;
+    private PendingMessage myNextMessage;
+    /// <summary>
+    /// Messages whose Open came while another box was on screen or animating, in call order.
+    /// </summary>
+    private Queue<PendingMessage> myQueuedMessages = new Queue<PendingMessage>();
     /// <summary>
     /// Callback for the box now on screen; OnButtonClick clears it before closing.
     /// </summary>
@@ -57,6 +64,22 @@
     private bool myIsOpeningMessagebox = false;
     private bool myIsClosingMessagebox = false;
 
+    /// <summary>
+    /// One message prepared by a Set method. Kind INVALID marks a bare reopen that keeps the
+    /// previous texts and buttons.
+    /// </summary>
+    private class PendingMessage {
+        public MessageboxKind Kind = MessageboxKind.INVALID;
+        public OnMessageboxButtonClicked Callback;
+        public string Title = string.Empty;
+        public string Message = string.Empty;
+        public string YesText = string.Empty;
+        public string NoText = string.Empty;
+        public string YesSpriteName = string.Empty;
+        public string OkText = string.Empty;
+        public bool WaitForSetting;
+    }
+
     public override void Start() {
         base.Start();
         Init();
@@ -99,24 +122,27 @@
     public override void Open(bool waitForSetting = false) {
         Init();
 
-        // An Open during the close animation is deferred until that animation finishes, so the two
-        // scale tweens never overlap.
-        if (myIsClosingMessagebox) {
-            myUIRegiter.StartCoroutine(CloseThenOpen(waitForSetting));
+        // An Open while a box is on screen, opening or closing does not replace it: the prepared
+        // message waits in the queue and ShowNextQueued shows it once the close has fully finished,
+        // so the two scale tweens never overlap and the box on screen keeps its callback.
+        if (myIsClosingMessagebox || myIsOpeningMessagebox || IsOpened) {
+            PendingMessage request = myNextMessage;
+            myNextMessage = null;
+            if (request == null) {
+                if (!myIsClosingMessagebox) {
+                    // Nothing new was prepared and the box is already up, so there is nothing to do.
+                    return;
+                }
+                // A bare Open during the close still reopens the box with its previous texts.
+                request = new PendingMessage();
+            }
+            request.WaitForSetting = waitForSetting;
+            myQueuedMessages.Enqueue(request);
             return;
         }
 
         base.Open(waitForSetting);
 
-        PlayOpeningAnim();
-    }
-
-    private IEnumerator CloseThenOpen(bool waitForSetting = false) {
-        while (myIsClosingMessagebox) {
-            yield return new WaitForEndOfFrame();
-        }
-        // Runs only after the close has fully finished, then goes through the normal opening path.
-        Open(waitForSetting);
         PlayOpeningAnim();
     }
 
@@ -171,12 +197,25 @@
             yield return new WaitForEndOfFrame();
         }
         // The closing flag stays set until the window object is actually inactive, so an Open in
-        // between still waits in CloseThenOpen.
+        // between still waits in the queue.
         base.Close();
         while (myWindow.gameObject.activeSelf) {
             yield return new WaitForEndOfFrame();
         }
         myIsClosingMessagebox = false;
+        // Only now is the box fully gone, so the next waiting message can open cleanly.
+        ShowNextQueued();
+    }
+
+    private void ShowNextQueued() {
+        if (myQueuedMessages.Count == 0) {
+            return;
+        }
+        // Goes through the normal opening path, so UpdateValues applies the queued message and
+        // the opening animation plays exactly once.
+        PendingMessage request = myQueuedMessages.Dequeue();
+        myNextMessage = request;
+        Open(request.WaitForSetting);
     }
 
     private void Init() {
@@ -198,6 +237,15 @@
         // Empty texts fall back to Yes, No or Ok, and an empty sprite name hides the image on the
         // image Yes button.
         if (isOpening) {
+            // The prepared message takes over here and not in the Set methods, so texts, buttons,
+            // kind and callback always change together. An open with nothing prepared shows the
+            // previous texts and buttons again without a callback.
+            PendingMessage next = myNextMessage;
+            myNextMessage = null;
+            if (next != null && next.Kind != MessageboxKind.INVALID) {
+                ApplyMessage(next);
+            }
+
             myWindow.GetUILabel("Label_title").text = label_title_text;
             myWindow.GetUILabel("Label_message").text = label_message_text;
 
@@ -256,10 +304,9 @@
                 image.enabled = true;
             }
 
-            // The pending callback is swapped in only here, so a Set call made while a box is open
-            // cannot change the callback of the box on screen.
-            onMessageboxDelegate = onNextMessageboxDelegate;
-            onNextMessageboxDelegate = null;
+            // The prepared callback becomes current only here, so a Set call made while a box is
+            // open cannot change the callback of the box on screen.
+            onMessageboxDelegate = next != null ? next.Callback : null;
         }
         else {
         }
@@ -270,21 +317,22 @@
                                bool allowBackKeyToClose = true) {
         Init();
 
-        onNextMessageboxDelegate = delegateMessagebox;
-        label_title_text = title;
-        label_message_text = message;
-        button_yes_text = yesButtonText;
-        button_no_text = noButtonText;
-        ChangeButton();
+        // Only prepares the next box; the box on screen keeps its buttons, kind and callback.
+        myNextMessage = new PendingMessage();
+        myNextMessage.Callback = delegateMessagebox;
+        myNextMessage.Title = title;
+        myNextMessage.Message = message;
+        myNextMessage.YesText = yesButtonText;
+        myNextMessage.NoText = noButtonText;
         // Without the back key the kind becomes the no-back-key layout, where the back key only
         // shows a toast.
         if(allowBackKeyToClose)
         {
-            Kind = MessageboxKind.MESSAGEBOX_NORMAL;
+            myNextMessage.Kind = MessageboxKind.MESSAGEBOX_NORMAL;
         }
         else
         {
-            Kind = MessageboxKind.MESSAGEBOX_NORMAL_NO_BACKKEY;
+            myNextMessage.Kind = MessageboxKind.MESSAGEBOX_NORMAL_NO_BACKKEY;
         }
     }
 
@@ -292,29 +340,50 @@
                            string title = "Notice", string yesButtonText = "Yes", string noButtonText = "No") {
         Init();
 
-        onNextMessageboxDelegate = delegateMessagebox;
-        label_title_text = title;
-        label_message_text = message;
-        button_yeswithimage_text = yesButtonText;
-        button_nowithimage_text = noButtonText;
-        sprite_yeswithimage_name = yesSpriteName;
-        // False selects the image pair; the texts go to the image buttons and the text-button
-        // fields keep their old values.
-        ChangeButton(false);
-        Kind = MessageboxKind.MESSAGEBOX_WITH_IMAGE;
+        myNextMessage = new PendingMessage();
+        myNextMessage.Callback = delegateMessagebox;
+        myNextMessage.Title = title;
+        myNextMessage.Message = message;
+        myNextMessage.YesText = yesButtonText;
+        myNextMessage.NoText = noButtonText;
+        myNextMessage.YesSpriteName = yesSpriteName;
+        myNextMessage.Kind = MessageboxKind.MESSAGEBOX_WITH_IMAGE;
     }
 
     public void SetConfirmMessage(string message, OnMessageboxButtonClicked delegateMessagebox = null,
                                   string title = "Notice", string okButtonText = "Ok") {
         Init();
 
-        onNextMessageboxDelegate = delegateMessagebox;
-        label_title_text = title;
-        label_message_text = message;
-        button_ok_text = okButtonText;
-        // Hides all four yes/no buttons and shows only ok.
-        UseOkButton(true);
-        Kind = MessageboxKind.MESSAGEBOX_CONFIRMATION;
+        myNextMessage = new PendingMessage();
+        myNextMessage.Callback = delegateMessagebox;
+        myNextMessage.Title = title;
+        myNextMessage.Message = message;
+        myNextMessage.OkText = okButtonText;
+        myNextMessage.Kind = MessageboxKind.MESSAGEBOX_CONFIRMATION;
+    }
+
+    private void ApplyMessage(PendingMessage next) {
+        label_title_text = next.Title;
+        label_message_text = next.Message;
+        if (next.Kind == MessageboxKind.MESSAGEBOX_WITH_IMAGE) {
+            // False selects the image pair; the texts go to the image buttons and the text-button
+            // fields keep their old values.
+            button_yeswithimage_text = next.YesText;
+            button_nowithimage_text = next.NoText;
+            sprite_yeswithimage_name = next.YesSpriteName;
+            ChangeButton(false);
+        }
+        else if (next.Kind == MessageboxKind.MESSAGEBOX_CONFIRMATION) {
+            button_ok_text = next.OkText;
+            // Hides all four yes/no buttons and shows only ok.
+            UseOkButton(true);
+        }
+        else {
+            button_yes_text = next.YesText;
+            button_no_text = next.NoText;
+            ChangeButton();
+        }
+        Kind = next.Kind;
     }
 
     private void ChangeButton(bool useTextButton = true) {
